A totem that gets pushed keeps sliding for as long as the player's path goes on along the push axis. A level designer has no way to make a heavy totem that moves only one or two tiles per push. We want a per-totem setting in the Inspector that caps how many tiles one push can carry the totem. Existing totems must keep their current unlimited behaviour by default.

When a player touches the totem, OnTriggerEnter creates a MovementTween and gives it the lambda () => nextTile(). The comment there says the tween keeps pulling tiles through that call until a null ends the move. nextTile() returns null in only a few cases. The path runs out. With canMoveAhead unset, the path turns off the push axis. Or the deferred mNextTileFail flag is set by a locked tile. Nothing limits distance, so a straight path of any length drags the totem to its end. The only per-totem settings today are movementSpeed, canMoveAhead and moveAudio.

I add a public int, maxPushTiles, next to canMoveAhead. Zero or less means no limit, and that is the C# default for the field, so every totem already in a scene keeps working as it does now. I also add a private counter, mPushedTiles. The limit has to count steps the tween actually takes. It must not count every call to nextTile, because nextTile(true) also serves as a probe: OnTriggerStay and isCanStartPath, which PathManager calls, use it to ask whether a push could start. Counting inside nextTile would burn the budget on those probes. So the tween gets its own small provider, nextPushTile(). It returns null once the budget is spent. Otherwise it delegates to nextTile() and counts the result. The counter resets to 0 inside the same if(mMovementTween == null) block that builds the tween, which marks the start of a push.

The first pull can return the tile the totem already stands on. nextTile itself compares currentTile with the path tile for that reason. I count a step only when the returned tile differs from TileUtil.tileFromPosition of the totem's position, so that zero-length step does not eat a tile of the budget. Once the limit is hit, nextTile is not called, so no move sound plays for a step that doesn't happen. mNextTileFail is left alone, because the end-of-tween branch in Update already clears it. Update already flushes the totem and fires StopMoving on the player when the tween reports it is done with a player attached. Probably that is exactly what a null from the provider leads to, so the capped push ends like a push that ran out of path. That still needs checking against MovementTween. The comment above the tween creation needs rewording, since the tween no longer calls nextTile() directly.

Take a straight path of five tiles past the totem, pushed in line. With maxPushTiles = 0, nextPushTile never returns early, and the totem travels the full path as before. With maxPushTiles = 2, the first two distinct tiles are served and counted. The third pull finds mPushedTiles == 2 and returns null, so the totem stops two tiles from where it started and the player is sent StopMoving. With maxPushTiles = 2 and a first pull that returns the totem's own tile, that pull is served but not counted, and the totem still moves two real tiles.

A test should pin three things down. A limit of 0 and a negative limit both behave as unlimited. A limit of N stops the totem after exactly N tile changes. A second push after the first one ends starts with a fresh budget, because the tween is nulled and rebuilt.

@@ -7,6 +7,8 @@
 {
 	public float movementSpeed;
 	public bool canMoveAhead;
+	// Largest number of tiles a single push may carry the totem. Zero or less means no limit.
+	public int maxPushTiles;
 	public AudioClip moveAudio;
 	
 	[NonSerialized]
@@ -25,6 +27,7 @@
 	private int mMovementDirection;
 	
 	private bool mNextTileFail;
+	private int mPushedTiles;
 	
 	/*
 	 * Constructor
@@ -106,14 +109,32 @@
 				return;
 			}
 			
-			// The tween is created once per push. It pulls each next tile through nextTile() until
-			// a null ends the move.
+			// The tween is created once per push. It pulls each next tile through nextPushTile() until
+			// a null ends the move, which also happens once maxPushTiles tiles have been pushed.
 			if(mMovementTween == null)
 			{
-				mMovementTween = new MovementTween(this.transform , () => nextTile() , movementSpeed);
+				mPushedTiles = 0;
+				mMovementTween = new MovementTween(this.transform , () => nextPushTile() , movementSpeed);
 				mMovementTween.isTotem = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Feeds the movement tween. Once maxPushTiles tiles have been pushed in this push, null is
+	/// returned so the tween ends the move. A tile equal to the one the totem stands on is not counted.
+	/// </summary>
+	private Tile nextPushTile()
+	{
+		if(maxPushTiles > 0 && mPushedTiles >= maxPushTiles)
+			return null;
+		
+		Tile tile = nextTile();
+		
+		if(tile != null && tile != TileUtil.tileFromPosition(this.gameObject.transform.position))
+			mPushedTiles++;
+		
+		return tile;
 	}
 	
 	public virtual bool isCanStartPath(List<Tile> path)
